Violations in a state the cleaner is told to save (approved, cancelled or unprocessed) are never deleted, so the violation table grows without end on any installation that uses those flags. The only choice today is the general period or forever.

Let an administrator set, separately for each of the three saved states, how many days such violations are kept. Zero should mean no limit and be the default, so existing setups behave as before. A limit shorter than the general period should act like the general period. A violation still linked to a remaining transaction or document must stay.

The cleaner splits violation states into two groups. It begins with every value of PSDBViolationState, and each Save flag takes its state out, as SaveApprovedViolations does with Approved. What is left in the list feeds the state_in_str condition used by the violation deletes, and everything taken out falls under state_nin_str.

For the second group the statements around the cleanup only update rows. When a saved violation points to a document older than the cutoff, its document_id and transaction_id are set to null and the row itself stays. The comment above the transaction-based delete says as much: kept violations lose their links and outlive the rows they pointed to.

Nothing in that flow gives a saved row an end date. Once its links are null it matches no delete, because the deletes carry state_in_str and its state is not in that list. So a Save flag really means forever, and the table only grows for that state. For a job whose purpose is to remove old rows, that is a real gap: wanting approved violations for a year is quite different from wanting them for good.

The fields already hint at the shape of the answer. f_days, f_days_param and f_days_stat are separate periods for separate kinds of data, each with its own default. Saved violations deserve the same treatment. I add f_days_approved, f_days_canceled and f_days_unprocessed, exposed as ApprovedDays, CanceledDays and UnprocessedDays, all marked as config fields in the usual way.

One shared period for all saved states would be shorter, but the flags are already per state, and the reasons for keeping each state differ. An unprocessed violation is worth keeping until somebody looks at it, while an approved one is more of a record. A single number would force the longest need on all three. Turning the flags themselves into numbers is worse, since it would change what an existing configuration means and break callers that set them as booleans.

The default has to be zero, with zero meaning no limit. The program already runs this job with Days = 30 and SaveApprovedViolations = true and nothing else, and that use must go on keeping approved violations indefinitely. With zero, the new helper returns before it sends any SQL. Negative values are ignored by the setters, so a typing slip can neither switch a limit on nor produce a cutoff in the future.

The relation to the general period needs care. Rejecting a short value in the setter would make the result depend on whether Days or the new period is applied first, and a later change to Days would leave a stale value behind. I prefer to store what was given and settle it when the job runs. The cutoff is then d moved back by Math.Max(0, days - f_days) days, so it can equal d but never be later than d.

Deriving it from d also keeps the counting the same. Whatever rule places d for Days, a period that is some number of days longer lands exactly that many days earlier, with no second copy of the date arithmetic that could drift from the first.

Take f_days = 30, d at midnight on 1 June 2024, SaveApprovedViolations on and an approved, unlinked violation dated 10 March 2023. Under the present lines the row matches no delete and stays, this run and every later one. With ApprovedDays = 365 the cutoff moves back 335 days to 2 July 2023, so the row is deleted. An approved violation dated 15 December 2023 is still inside its year and stays. If ApprovedDays is 10 instead, the difference is negative, Math.Max gives 0, the cutoff is d itself, and the December row goes as well, just as it would with the flag off.

Links are the other edge. A saved violation may have an old date of its own and still belong to a transaction or document that is not yet old. Deleting it would take data away from a record that is still kept, and the existing statements judge linked violations by the date of the linked row, not their own. So the new delete requires both document_id and transaction_id to be null, and such a row simply waits until a later run clears its links.

That condition fixes where the call belongs. It has to come after the update that clears links through old documents, so that a row unlinked in this run can be removed in this run if its period is over. If it ran earlier, those rows would wait for the next scheduled run. It does not need the transaction or document rows, so placing it just before the transaction deletes is safe, and it stays among the other violation statements.

The three calls sit behind their Save flags. When a flag is off, its state is already in the list the general deletes use, and a leftover period for it should have no say. When a flag is on, the state reaches the helper as its own enum value, with Deflected standing for cancelled and NonExamined for unprocessed, and the helper writes the numeric value into the condition much as the state list is built for the in clause. Sending the statement through RunSql gives it the same identifier quoting, parameter binding and logging as the rest. Two comments also need mending: the one saying the list holds the states whose violations are deleted, and the one saying kept rows outlive what they pointed to. Both become too absolute once a limit can apply.

On the configuration side, a saved file without the new values should probably leave them at their defaults, as with any property the loader does not find; that is worth confirming against the config loader before release. Very large periods could push the date below what the database accepts, but that takes an absurd setting, and I don't add a cap for it.

Tests should pin down the default first: with a Save flag on and no period, an old violation of that state survives. Next, with a period set, a row dated just before the cutoff disappears and one dated exactly on it stays, since the comparison is strict. Other useful cases are a period shorter than Days matching the general cutoff, a period with its flag off having no effect, a linked row surviving while its transaction and document remain, and a row whose old document is cleaned in the same run being removed at once. Setting Days before or after the new period should give the same result.

@@ -47,6 +47,11 @@
         int f_days_param = 365;
         int f_days_stat = 60;
 
+        // Retention periods in days for violations in the saved states; 0 means no limit.
+        int f_days_approved = 0;
+        int f_days_canceled = 0;
+        int f_days_unprocessed = 0;
+
         /// <summary>
         /// Negative values are ignored. Days = 0 is allowed and moves the cutoff to midnight
         /// tomorrow (today minus -1 day), so every row dated before then qualifies.
@@ -113,6 +118,59 @@
             }
         }
 
+        /// <summary>
+        /// Days to keep approved violations when SaveApprovedViolations is set; 0 keeps them
+        /// without limit and negative values are ignored. A value below Days is stored as given,
+        /// but Run then applies Days, so the order of setting the two does not matter.
+        /// </summary>
+        [PSObjectConfigField(false)]
+        public int ApprovedDays
+        {
+            get
+            {
+                return f_days_approved;
+            }
+            set
+            {
+                if (f_days_approved != value && value >= 0)
+                    f_days_approved = value;
+            }
+        }
+
+        /// <summary>
+        /// The same period for canceled violations, used when SaveCanceledViolations is set.
+        /// </summary>
+        [PSObjectConfigField(false)]
+        public int CanceledDays
+        {
+            get
+            {
+                return f_days_canceled;
+            }
+            set
+            {
+                if (f_days_canceled != value && value >= 0)
+                    f_days_canceled = value;
+            }
+        }
+
+        /// <summary>
+        /// The same period for unprocessed violations, used when SaveUnprocessedViolations is set.
+        /// </summary>
+        [PSObjectConfigField(false)]
+        public int UnprocessedDays
+        {
+            get
+            {
+                return f_days_unprocessed;
+            }
+            set
+            {
+                if (f_days_unprocessed != value && value >= 0)
+                    f_days_unprocessed = value;
+            }
+        }
+
         public PSDBCleaner()
             : base("PSDBCleaner", new PSAlarmSheduler(), PSServerIntrf.PSJobFlags.None)
         {
@@ -133,7 +191,8 @@
             SELRABEXDatabase db = PSStatic.GetDatabase(false);
 
             // Starts with every state of the enum; each Save flag then removes its state, so the
-            // list holds the states whose violations are deleted.
+            // list holds the states whose violations are deleted at the shared cutoff d. Saved
+            // states are deleted only by their own period, if one is set.
             var states = new List<PSDBViolationState>(Enum.GetValues(typeof(PSDBViolationState)).OfType<PSDBViolationState>());
             if (SaveApprovedViolations)
                 states.Remove(PSDBViolationState.Approved);
@@ -283,7 +342,8 @@
 
                 // Violations linked to an old transaction are deleted if their state is in the
                 // list. Violations in kept states only have their document and transaction links
-                // cleared, so they outlive the rows they pointed to.
+                // cleared, so they outlive the rows they pointed to unless their own period,
+                // applied further below, has run out as well.
                 RunSql(db.Provider, "delete from [violation] where transaction_id in (select id from [transaction] where [date] < @max_date) and " + state_in_str,
                     new KeyValuePair<string, object>("@max_date", d));
 
@@ -295,6 +355,17 @@
 
                 RunSql(db.Provider, "update [violation] set [document_id] = null, [transaction_id] = null where document_id in (select id from [document] where [date] < @max_date) and " + state_nin_str,
                     new KeyValuePair<string, object>("@max_date", d));
+
+                // Saved violations past their own period. This runs after the updates above, so
+                // rows whose links were cleared in this run are covered too.
+                if (SaveApprovedViolations)
+                    DeleteSavedViolations(db.Provider, PSDBViolationState.Approved, f_days_approved, d);
+
+                if (SaveCanceledViolations)
+                    DeleteSavedViolations(db.Provider, PSDBViolationState.Deflected, f_days_canceled, d);
+
+                if (SaveUnprocessedViolations)
+                    DeleteSavedViolations(db.Provider, PSDBViolationState.NonExamined, f_days_unprocessed, d);
 
                 // Transactions go before documents for the same reason: the next statement finds
                 // them by document date.
@@ -433,6 +504,24 @@
             }
 
             Log("Очистка базы данных завершена");
+        }
+
+        /// <summary>
+        /// Deletes violations of one saved state that have outlived their own period; a period of
+        /// 0 deletes nothing. The cutoff is the shared cutoff d moved back by the number of days
+        /// the period exceeds Days, so it is never later than d.
+        /// </summary>
+        private void DeleteSavedViolations(IDataProvider provider, PSDBViolationState state, int days, DateTime d)
+        {
+            if (days == 0)
+                return;
+
+            var saved_d = d - TimeSpan.FromDays(Math.Max(0, days - f_days));
+
+            // A violation still linked to a transaction or document stays until that link is
+            // cleared, whatever its own date.
+            RunSql(provider, "delete from [violation] where ([date] < @max_date) and (document_id is NULL) and (transaction_id is NULL) and state = " + (int)state,
+                new KeyValuePair<string, object>("@max_date", saved_d));
         }
 
         /// <summary>
